GlobalToolTip can only switch off the tooltip popup for exact element types. An element whose class derives from a listed type still shows the popup, so the application has to pass every subclass to Initialize or set the attached Catch value on single elements. A listed type also cannot be taken off for the whole application. Let the application decide for a type together with its subclasses whether the popup is suppressed or kept, withdraw that decision later, and ask what applies to a given type. Without such a decision, everything must behave as today.

The choice between suppressing and keeping the popup comes down to one condition in the opening handler: when catched is null and CatchedTypes contains the element's type, e.Handled becomes true. CatchedTypes is a plain list of Type, and Contains compares identity. The comment on the field says it outright: subclasses do not match. So the list answers a narrower question than the one an application usually has, which is about a kind of control and not about one class.

ToolBarPanel shows the gap. It derives from StackPanel, and StackPanel is one of the built-in entries. For a ToolBarPanel with no attached value, Contains returns false, the condition fails and the popup appears, while a plain StackPanel beside it has its popup suppressed. The same happens to any panel or control the application derives itself. The main window already passes a set of types from UIHelper to Initialize, and that set probably has to grow whenever a new subclass turns up.

The opposite direction is missing too. Initialize only ever adds to the list, so an application that wants the popup back for Grid has no way to say so by type. It can only put a false Catch value on the elements, one by one or through styles.

The simplest remedy would be to replace Contains with an assignability test over the whole list. I reject it because it changes what existing screens do: each subclass of a built-in type would lose its popup at once, without anyone asking for it. The exact list therefore keeps its meaning, and the wider behaviour is something the application opts into.

A flag on Initialize would be opt-in, but it is too coarse. It would apply to every entry alike, and it would still offer no way to keep the popup for a listed type. What fits is a separate table of rules, FamilyRules, from a type to a bool: true suppresses the popup for that type and its subclasses, false keeps it. Setting the same type again overwrites the value, so there is never a pair of contradictory rules for one type.

Since rules can overlap, precedence has to be definite. I let the closest statement win. A rule for exactly the element's type comes first, then the exact list, then the nearest base type that has a rule. Placing the own-type rule ahead of the list is what makes it possible to exempt a listed type. Placing the list ahead of the inherited rules follows the same idea, because an entry naming the type itself says more about it than a rule for one of its ancestors.

That order has a consequence worth documenting. A false rule for Panel does not bring the popup back for Grid, because Grid is listed by name; the application has to set the rule on Grid. I consider this right, since otherwise a broad rule would silently undo specific entries, and I state it in the summary of SetFamilyCatch.

With the new lines, a true rule for StackPanel changes the ToolBarPanel case. The lookup finds no rule for ToolBarPanel and no list entry, steps to its base type, finds StackPanel with true and returns true, so the handler marks the event handled. Without the rule the walk runs to the end of the base types and returns false, which is what Contains gives at present.

A second case mixes both values: Panel is set to true and Grid to false. For Grid the first lookup finds false and returns it, although Grid is in the list. A SelectiveScrollingGrid, which derives from Grid, meets the Grid rule before the Panel rule and keeps its popup as well. A VirtualizingStackPanel finds nothing on itself or on VirtualizingPanel, reaches Panel and is suppressed. Under the present lines Grid is suppressed and the other two are not.

The attached value stays on top. The new lookup is consulted only when catched is null, exactly where the list is consulted now, so a single element can still override any rule. The condition does nothing beyond setting e.Handled, and that remains so. With an empty table the lookup reduces to the list check followed by a walk that finds nothing, so code that only calls Initialize gets the answer it gets today.

Some arguments could never take effect, and accepting them quietly would be unkind. An interface never appears in a BaseType chain, and neither does an open generic definition, because a closed subclass has a closed base. A type outside FrameworkElement is of no use either, as the opening handler is concerned with framework elements. SetFamilyCatch therefore refuses all of these with an ArgumentException, and null with an ArgumentNullException. FrameworkElement itself is allowed and acts as a default for everything that has no closer statement.

Withdrawing a rule needs its own call, because setting the opposite value is not the same as having no rule: a false rule on StackPanel would override the list entry, while removing the rule lets the list decide again. RemoveFamilyCatch returns whether there was a rule, as the dictionary does. It needs no type check beyond null, since a type that was never accepted simply yields false.

I make the lookup public as IsPopupCatched. The handler uses it directly, so the answer an application receives is the one that is applied, apart from an attached value on the particular element. It also makes the precedence testable without opening real tooltips. The table is created in the static constructor next to the list, so rules may be set before or after Initialize, and each one counts from the next opening.

Tests should pin down the unchanged default first: StackPanel true and ToolBarPanel false with no rules. After that come the inherited rule, the nearest rule winning over a farther one, a false rule overriding a listed type, a false rule on Panel leaving Grid suppressed, and removal restoring the previous answer. The refused arguments deserve a case each. Because the state is static, every test has to remove the rules it sets, or the next one starts from a different table.

@@ -4,8 +4,10 @@
  * GlobalToolTip.Initialize stores a fallback handler and hooks ToolTipOpening for all
  * FrameworkElements. Each opening takes its text from an attached status-bar value or from the
  * tooltip content. That text goes to the element's window, or to the fallback, as a
- * GlobalToolTipEventArgs, and the element's next MouseLeave sends a hide event. The colour,
- * cleanup and tooltip classes keep their state in static fields filled by static constructors.
+ * GlobalToolTipEventArgs, and the element's next MouseLeave sends a hide event. Whether WPF's own
+ * popup still shows is decided by the element's attached Catch value, then by rules that cover a
+ * type with its subclasses and by a list of exact types. The colour, cleanup and tooltip classes
+ * keep their state in static fields filled by static constructors.
  */
 using System;
 using System.Collections;
@@ -249,11 +251,17 @@
     public static class GlobalToolTip
     {
         /// <summary>
-        /// Types whose tooltip popup is suppressed unless the element's attached Catch value says
-        /// otherwise. Contains compares Type identity, so subclasses do not match.
+        /// Types whose tooltip popup is suppressed unless the element's attached Catch value or a
+        /// family rule for the type itself says otherwise. Contains compares Type identity, so
+        /// subclasses do not match.
         /// </summary>
         private static readonly List<Type> CatchedTypes;
         /// <summary>
+        /// Family rules: each key stands for the type itself and all its subclasses. True
+        /// suppresses the tooltip popup, false keeps it.
+        /// </summary>
+        private static readonly Dictionary<Type, bool> FamilyRules;
+        /// <summary>
         /// Fallback used when an element's window does not implement IToolTipsHandler.
         /// </summary>
         private static IToolTipsHandler MainHandler;
@@ -265,6 +273,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static GlobalToolTip()
         {
+            // No rules at first, so only the exact types below are suppressed by default.
+            FamilyRules = new Dictionary<Type, bool>();
             CatchedTypes = new List<Type>
                                                           {
                                                                   typeof(Grid),
@@ -289,7 +299,8 @@
             // The class handler fires on ToolTipOpening for every FrameworkElement in the
             // application.
             EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(OnToolTipOpening));
-            // Extra types are added once each, keeping the list free of duplicates.
+            // Extra types are added once each, keeping the list free of duplicates. They match
+            // exactly like the built-in ones; SetFamilyCatch covers a type with its subclasses.
             foreach (var type in catchElement)
             {
                 if (!CatchedTypes.Contains(type))
@@ -297,6 +308,46 @@
                     CatchedTypes.Add(type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides for a type and all its subclasses whether the tooltip popup is suppressed. The
+        /// rule nearest to the element's own type wins. Types listed by name stay suppressed
+        /// under a rule for one of their base types; only a rule for the listed type itself
+        /// overrides its entry.
+        /// </summary>
+        /// <param name="baseType">FrameworkElement or a type derived from it.</param>
+        /// <param name="catchPopup">True suppresses the popup, false keeps it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetFamilyCatch([NotNull] Type baseType, bool catchPopup)
+        {
+            if (baseType == null)
+            {
+                throw new ArgumentNullException("baseType");
+            }
+            // Interfaces and open generic types never occur among the base types of an element, so
+            // a rule for them would silently have no effect.
+            if (!typeof(FrameworkElement).IsAssignableFrom(baseType) || baseType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The type must be FrameworkElement or a closed type derived from it.", "baseType");
+            }
+            // A second call for the same type replaces the earlier rule.
+            FamilyRules[baseType] = catchPopup;
+        }
+
+        /// <summary>
+        /// Withdraws the rule set for exactly this type, so that the type list and the rules of
+        /// its base types decide again.
+        /// </summary>
+        /// <returns>True if there was a rule for the type.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveFamilyCatch([NotNull] Type baseType)
+        {
+            if (baseType == null)
+            {
+                throw new ArgumentNullException("baseType");
+            }
+            return FamilyRules.Remove(baseType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,8 +373,9 @@
             {
                 e.Handled = true;
             }
-            // Null defers to the type list, and false keeps the popup even for listed types.
-            if (catched == null && CatchedTypes.Contains(type))
+            // Null defers to the family rules and the type list, and false keeps the popup
+            // whatever they say.
+            if (catched == null && IsPopupCatched(type))
             {
                 e.Handled = true;
             }
@@ -337,6 +389,40 @@
             // The subscription is made only when text is sent, so each hide follows a show.
             framework.MouseLeave += FrameworkOnMouseLeave;
             window.OnToolTip(new GlobalToolTipEventArgs(text));
+        }
+
+        /// <summary>
+        /// Tells whether the tooltip popup is suppressed for elements of exactly this type that
+        /// carry no attached Catch value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsPopupCatched([NotNull] Type elementType)
+        {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+            bool catchPopup;
+            // A rule for the type itself comes before the type list, so a listed type can be
+            // exempted.
+            if (FamilyRules.TryGetValue(elementType, out catchPopup))
+            {
+                return catchPopup;
+            }
+            // The list names the type itself and so comes before rules inherited from base types.
+            if (CatchedTypes.Contains(elementType))
+            {
+                return true;
+            }
+            // Walking upwards meets the nearest base type first, and its rule ends the search.
+            for (var current = elementType.BaseType; current != null; current = current.BaseType)
+            {
+                if (FamilyRules.TryGetValue(current, out catchPopup))
+                {
+                    return catchPopup;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
